The wait panel and `MatchPlayerInfo` can end up with missing or wrong widgets. An Info, Icon, Name or Sex node that is inactive during setup is never bound, so it stays unbound even if it is shown later. If another object has the same path, its widgets can be picked up instead. Calling `Init` again for a root that lacks a node keeps the widget of the previous root. Each widget should come from the panel's or slot's own children, active or not, and be null when absent. The root passed to `Init` may still have to be active.

Both lookups here use `GameObject.Find` with a full path. `OnInitMainUI` builds a string from `UIDefines.UIHierarchyPath`, the name of `m_UIObject` and `/PlayWaitUI/Info`. `Init` finds `m_Object` from `strRoot`, then starts three more scene searches with `/Icon`, `/Name` and `/Sex` appended to the same string. In both places the code has the parent object, or has just looked it up, and still searches the whole scene for the child.

That causes two problems. `GameObject.Find` returns only active objects, so a child that is hidden while the panel is being set up counts as missing. It also returns any object whose path matches, and nothing ties the result to `m_UIObject` or `m_Object`. Unity allows siblings with identical names, so a path does not identify one object.

The third problem is in how `Init` stores the results. Each field is assigned only inside its `null != obj` branch, so a failed lookup leaves the field as it was. On a fresh instance that means null, which is what the summary comment promises. On an instance that has already been initialised it means the widget from the previous root, and the next `SetData` would write one player's name or sex icon into another slot.

Take a root `Panel/Slot1` that is active and has an inactive Name child. Today `GameObject.Find("Panel/Slot1/Name")` returns null, `m_NameLabel` stays null, and the name is never written, even if the node is shown a moment later. With the lookup done from the root's transform, `Find("Name")` returns the child although it is inactive, and `m_NameLabel` holds its `UILabel`. Setting text on a label whose object is inactive is harmless, and the text is there when the object appears.

Now take the same instance, initialised for `Panel/Slot1` with all three children and then for `Panel/Slot2`, which has no Sex node. Today `m_Object`, `m_HeadTex` and `m_NameLabel` move to Slot2 while `m_SexSprite` still points at the sprite in Slot1. If every field is assigned from its lookup unconditionally, `m_SexSprite` becomes null, which the summary already describes as a supported state.

`Transform.Find` is the natural tool, because it accepts a slash-separated relative path, includes inactive children and cannot leave the given parent. Label, texture and sprite all need the same steps of finding the child and fetching one component, so I put them in a small private static generic helper on `GUIPlayWait`. The nested `MatchPlayerInfo` can call it too. It returns null when the root, the node or the component is missing, so `Init` needs no separate branch for a root that was not found. I considered keeping the absolute paths and only clearing the fields first, but that would cure the stale widgets and leave the other two problems in place.

The root in `Init` still has to come from `GameObject.Find(strRoot)`, because a string is all the method receives. An inactive root is therefore still not found, and all three widgets are then null. Lifting that limit would mean passing an object instead of a path, which changes how the class is used, so I leave it and state it in the comments. `OnInitMainUI` has no such limit, since it starts from `m_UIObject` itself. That member is probably a `GameObject`, and its `transform` is all I need; its declared type in the base class still has to be checked.

Two results differ in ways a caller could notice. If two objects share the path in `strRoot` and the one that is found lacks a Name node, the code today may borrow the label from its twin, whereas afterwards the field is null. Likewise, `m_TipSprite` is now overwritten with null when a repeated `OnInitMainUI` finds no Info node. I consider both correct, because a null field is safer than a widget that belongs to something else.

The signatures of `OnInitMainUI` and `Init` do not change, and neither does the creation log. `DynamicUI` creates the panel with a parameterless `new GUIPlayWait()` and exposes it through a property, and both keep working. Three comments do need correcting: the header says that all the widgets are found by path, the note in `OnInitMainUI` describes the absolute path, and the summary of `Init` says that a missing node leaves its field null, which is too weak once `Init` can run twice.

A play mode test should build a small root with Icon, Name and Sex children, deactivate Name, call `Init` and `SetData`, and check that the label carries the player's name. A second case should create two roots with the same path, only one of them complete, and check that no widget comes from a root other than `Obj`. A third should initialise one instance for two different roots, the second without Sex, and check that the first root's sprite no longer changes. For the panel, an inactive Info node and a second panel of the same name cover the label.

@@ -1,8 +1,9 @@
 /*
  * Wait panel for quick matching. OnInitMainUI, which needs the base class's m_UIObject, finds the
- * Info label under the panel's hierarchy path and logs that the panel was created. MatchPlayerInfo
- * binds one matched player's head icon, name and sex widgets, all found by path; call Init before
- * SetData, then Destory to release the icon widget.
+ * Info label below that object and logs that the panel was created. MatchPlayerInfo finds its root
+ * by path and binds one matched player's head icon, name and sex widgets below it; inactive child
+ * nodes are found too, but the root must be active when Init runs. Call Init before SetData, then
+ * Destory to release the icon widget.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -36,13 +37,9 @@
             return;
         }
 
-        // Absolute path: the UI hierarchy root, then this instance's object name, then
-        // PlayWaitUI/Info; if nothing is found the label stays null.
-        GameObject obj = GameObject.Find(UIDefines.UIHierarchyPath + m_UIObject.name + "/PlayWaitUI/Info");
-        if (obj != null)
-        {
-            m_TipSprite = obj.GetComponent<UILabel>();
-        }
+        // Relative to this instance's own object, so another panel of the same name cannot supply
+        // the label and an inactive Info is still found; if nothing is found the label is null.
+        m_TipSprite = FindPanelWidget<UILabel>(m_UIObject.transform, "PlayWaitUI/Info");
 
         ClientLog.Instance.LogErrorEx("GUIPlayWait Create Scuess");
     }
@@ -53,6 +50,16 @@
 
     public override void OnFocus(object obj)
     {
+    }
+
+    /// <summary>
+    /// Looks strPath up below root, inactive children included; returns null when the root, the
+    /// node or the component is missing.
+    /// </summary>
+    private static T FindPanelWidget<T>(Transform root, string strPath) where T : Component
+    {
+        Transform child = (null != root) ? root.Find(strPath) : null;
+        return (null != child) ? child.GetComponent<T>() : null;
     }
 
     // 匹配玩家动画
@@ -99,31 +106,18 @@
         }
 
         /// <summary>
-        /// Each child lookup is optional; a missing Icon, Name or Sex node leaves its field null,
-        /// and SetData then skips the name and sex widgets and passes a null texture to the head
-        /// icon call.
+        /// strRoot has to name an active object; Icon, Name and Sex are looked up below it whether
+        /// active or not. Each child lookup is optional; a missing node sets its field to null, even
+        /// if an earlier Init had filled it, and SetData then skips the name and sex widgets and
+        /// passes a null texture to the head icon call.
         /// </summary>
         public void Init(string strRoot)
         {
             m_Object = GameObject.Find(strRoot);
-            GameObject obj = null;
-            obj = GameObject.Find(strRoot + "/Icon");
-            if (null != obj)
-            {
-                m_HeadTex = obj.GetComponent<UITexture>();
-            }
-
-            obj = GameObject.Find(strRoot + "/Name");
-            if (null != obj)
-            {
-                m_NameLabel = obj.GetComponent<UILabel>();
-            }
-
-            obj = GameObject.Find(strRoot + "/Sex");
-            if (null != obj)
-            {
-                m_SexSprite = obj.GetComponent<UISprite>();
-            }
+            Transform root = (null != m_Object) ? m_Object.transform : null;
+            m_HeadTex = FindPanelWidget<UITexture>(root, "Icon");
+            m_NameLabel = FindPanelWidget<UILabel>(root, "Name");
+            m_SexSprite = FindPanelWidget<UISprite>(root, "Sex");
         }
 
         public void Destory()
